Labels handle long or multi-line text poorly. A long caption always comes out as one very wide box, because there is no way to limit its width and let it wrap. When a text has several lines, every line starts at the same edge. For a label that sits to the left of its point, the short lines then end far from that point, and the label looks detached. I want two things: an optional maximum text width beyond which the text wraps, and lines that line up on the side of the box facing the position. This should work for turned labels too. Existing callers should keep working unchanged.

Today the label measures its text once, in the constructor, with `measuringGraphics.MeasureString(text, font)`. That call has no width limit and no format. The text's natural width rounded up, plus twice the margin, becomes `labelBoxWidth`, or `labelBoxHeight` when the label is vertical. Drawing is the same kind of call: `graphics.DrawString(text, font, textBrush, 0, 0)` at the translated origin, again with no format. So a text never wraps unless the caller puts newlines in it. Where it does have several lines, every line starts at the near edge of its reading direction: the left for level text, and the bottom for turned text, which reads upward.

The missing width limit shows up with long captions. Say a text measures 300 wide with a margin of 2. The box is 304 wide no matter where it sits, and a label that wide easily runs off the plot or covers neighbouring labels. A caller who wants a narrower box has to break the text by hand, and that only works if it can guess where the lines should break for a given font.

The line alignment problem comes from how `LabelBox` places the box. TopLeft, MiddleLeft and BottomLeft move the box fully to the left of the position, so its right edge touches the point. The lines, though, are drawn starting from the left edge. Take a two-line label "Peak load" over "MW" with MiddleLeft. The short second line ends well short of the right edge, leaving a gap next to the point it describes. For centred alignments the lines ought to be centred. Only the Right alignments look right today.

My plan is a second constructor that takes a maximum text width just before `zOrder`. The existing constructor chains to it with zero, and zero or less means no limit. That keeps the current signature, which the subclass `GridLabel` and the other creators of labels probably call, working exactly as it does now. I store the limit in a protected `maxTextWidth` field and expose it through a read-only `MaxTextWidth` property, like the other box figures.

Measuring and drawing have to agree on the layout, or the box will not fit what is drawn. So I put the layout in one place, a protected `CreateTextFormat` method. It builds a `StringFormat` from the label's own alignment, vertical flag and width limit. The constructor measures with it and `Draw` draws with it. I rejected two other options. I cannot keep the format in a field, because the class is `[Serializable]` and `StringFormat` is not serializable; a format field would break serializing labels. I also did not want to work out the line positions myself with a loop of `MeasureString` calls, because wrapping by hand would copy what GDI+ already does and would drift from it. Each use creates its own format and disposes of it in a `using` block, which matches how `Draw` already handles the text brush.

When there is a width limit, measuring uses the `MeasureString(text, font, width, format)` overload. That overload returns the wrapped size, so the box comes out narrow and tall. Without a limit it uses the overload that takes `PointF.Empty` and the format. It measures the same size as today, because the format's alignment does not change a measured size. For the long caption above with a limit of 120, the text breaks at word boundaries into lines no wider than 120. The rounded-up width is then at most 120, so the box is at most 124 wide with margin 2 and gets taller by one line height per extra line. Under the present lines the same call gives the single 304-wide box.

Drawing has to switch from the point overload to the rectangle overload of `DrawString`, because line alignment needs a layout rectangle. The rectangle sits at the translated origin with size `textWidth` by `textHeight`. Those are the rounded-up text sizes, so the constructor now keeps them in private fields instead of locals. I keep them private so they cannot clash with anything a subclass declares. The origin and rotation code stays as it is. After the -90 turn the rectangle's width runs up from the lower-left corner inside the margin, and its height runs to the right. That matches the swapped box sides.

Using a rectangle brings two risks. GDI+ clips text to the rectangle by default, and it wraps inside it. The rectangle is the measured size rounded up, so it should be large enough. Still, measuring and drawing can differ by a fraction of a pixel, and I do not want the last word of an unlimited label to drop to a new line or its tail to be cut off. So the format always carries `StringFormatFlags.NoClip`, and it carries `StringFormatFlags.NoWrap` whenever there is no limit. An unlimited label then keeps breaking only at explicit newlines, as it does now.

The alignment rule mirrors the bit tests in `LabelBox`. For level text the reading direction is horizontal. The three Left alignments give `StringAlignment.Far`, so lines end at the right edge next to the position. The three Center alignments give `Center`. Everything else gives `Near`. For turned text the reading direction is upward, so the vertical part of the alignment decides. The three Bottom alignments put the box below the position, and the lines should end at the top, which is `Far` after the rotation. The three Middle alignments give `Center`, and the Top ones keep `Near`, which starts the lines at the bottom edge next to the position. Defaulting to `Near` follows `LabelBox`, which leaves x or y alone for any value that matches neither test. An odd alignment value therefore gets today's layout in both places.

For the "Peak load" over "MW" label with MiddleLeft, the new layout puts "MW" flush against the right edge, next to the point. With MiddleCenter both lines are centred. With MiddleRight nothing changes. A turned label with BottomCenter now ends its lines at the top of the box, just below the position, while a TopCenter one looks as it does today.

Callers will notice one thing. Existing multi-line labels with a Left or Center alignment, or vertical ones with Bottom or Middle, now align their lines differently. That is the intended change. Single-line labels keep their box, because the measured size is unchanged. Their text can move by less than a pixel inside the box when the alignment is Center or Far, since the rectangle is the rounded-up size and not the exact one. `LabelBoxWidth`, `LabelBoxHeight` and `LabelBox` keep returning what they return now for every label made through the old constructor.

`CreateTextFormat` reads `alignment`, `vertical` and `maxTextWidth`. The constructor therefore has to call it only after all three are assigned, which is why the width limit is stored right after `vertical`. The method is not virtual, because it runs from the constructor, where an override in a subclass would see fields that are not yet set.

The header comment and the class summary both describe the label's behaviour. I update them to mention wrapping and line alignment. The comment on rounding up still holds as written.

A test should check several things. A label built through the old constructor measures the same box as before. A long text with a small limit gives a box no wider than the limit plus twice the margin and taller than one line. A vertical label with a limit swaps those sides. `CreateTextFormat` returns `Far`, `Center` and `Near` for the Left, Center and Right alignments of level text, and for the Bottom, Middle and Top alignments of turned text. It sets `NoWrap` only when the limit is zero or negative.

@@ -1,7 +1,9 @@
 /*
- * Measures a text once when the label is made. On each draw, it places the text's box around the
- * position by the alignment, fills the box and writes the text inside it, turned when vertical.
- * The box sides are the text size rounded up, plus the margin on each side.
+ * Measures a text once when the label is made, wrapping it at a maximum width when one is given.
+ * On each draw, it places the text's box around the position by the alignment, fills the box and
+ * writes the text inside it, turned when vertical. The lines of the text line up on the side of
+ * the box nearest the position. The box sides are the text size rounded up, plus the margin on
+ * each side.
  */
 using System;
 using System.Drawing;
@@ -13,7 +15,9 @@
 {
     /// <summary>
     /// Text in a box at a position; the alignment names the side of the position on which the
-    /// box lies, so BottomRight puts it below and to the right.
+    /// box lies, so BottomRight puts it below and to the right. The lines of the text line up on
+    /// the side of the box that faces the position, and a maximum text width, when given, wraps
+    /// long texts into several lines.
     /// </summary>
     [Serializable]
     public class Label : DiagramShape
@@ -28,12 +32,25 @@
         protected bool vertical;
         protected int labelBoxWidth;
         protected int labelBoxHeight;
+        protected int maxTextWidth;
+        private int textWidth;
+        private int textHeight;
 
         // Labels are made on every paint; one surface measures them all.
         private static readonly Graphics measuringGraphics = Graphics.FromImage(new Bitmap(1, 1));
 
         public Label(Point position, int margin, ContentAlignment alignment, Font font, Color color,
             Brush backgroundStyle, string text, bool vertical, int zOrder)
+            : this(position, margin, alignment, font, color, backgroundStyle, text, vertical, 0, zOrder)
+        {
+        }
+
+        /// <summary>
+        /// Makes a label whose text wraps into several lines where it would run wider than
+        /// maxTextWidth; zero or less leaves the text unwrapped.
+        /// </summary>
+        public Label(Point position, int margin, ContentAlignment alignment, Font font, Color color,
+            Brush backgroundStyle, string text, bool vertical, int maxTextWidth, int zOrder)
             : base(zOrder)
         {
             this.position = position;
@@ -44,12 +61,20 @@
             this.backgroundStyle = backgroundStyle;
             this.text = text;
             this.vertical = vertical;
-            // The style is fixed when the label is made, so the box is measured once.
-            SizeF textSize = measuringGraphics.MeasureString(text, font);
+            this.maxTextWidth = maxTextWidth;
+            // The style is fixed when the label is made, so the box is measured once, with the
+            // same layout the drawing uses.
+            SizeF textSize;
+            using (StringFormat format = CreateTextFormat())
+            {
+                textSize = maxTextWidth > 0
+                    ? measuringGraphics.MeasureString(text, font, maxTextWidth, format)
+                    : measuringGraphics.MeasureString(text, font, PointF.Empty, format);
+            }
             // Rounding up keeps the text inside the box. For a text 30.2 by 11.6 with margin 2,
             // the box is 35 by 16, or 16 by 35 when vertical.
-            int textWidth = (int)Math.Ceiling(textSize.Width);
-            int textHeight = (int)Math.Ceiling(textSize.Height);
+            this.textWidth = (int)Math.Ceiling(textSize.Width);
+            this.textHeight = (int)Math.Ceiling(textSize.Height);
             // Turned text swaps the sides of its box.
             this.labelBoxWidth = (vertical ? textHeight : textWidth) + 2 * margin;
             this.labelBoxHeight = (vertical ? textWidth : textHeight) + 2 * margin;
@@ -63,6 +88,11 @@
         public int LabelBoxHeight
         {
             get { return labelBoxHeight; }
+        }
+
+        public int MaxTextWidth
+        {
+            get { return maxTextWidth; }
         }
 
         public Rectangle LabelBox
@@ -99,6 +129,50 @@
         public string Text
         {
             get { return text; }
+        }
+
+        /// <summary>
+        /// Makes the layout used both to measure and to draw the text, so the drawn lines fit the
+        /// measured box. The caller disposes of it.
+        /// </summary>
+        protected StringFormat CreateTextFormat()
+        {
+            StringFormat format = new StringFormat();
+            // The text is drawn into its rounded-up size; it is never cut off at those edges.
+            format.FormatFlags |= StringFormatFlags.NoClip;
+            if (maxTextWidth <= 0)
+            {
+                // Without a maximum width the text breaks only where it has line breaks.
+                format.FormatFlags |= StringFormatFlags.NoWrap;
+            }
+            // Lines end on the side of the box nearest the position. Level lines run across, so
+            // the left or right side decides; turned lines read upward, so the top or bottom
+            // side decides. Other alignments start the lines at the near edge.
+            ContentAlignment far;
+            ContentAlignment center;
+            if (vertical)
+            {
+                far = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+                center = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+            }
+            else
+            {
+                far = ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+                center = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+            }
+            if ((alignment & far) != 0)
+            {
+                format.Alignment = StringAlignment.Far;
+            }
+            else if ((alignment & center) != 0)
+            {
+                format.Alignment = StringAlignment.Center;
+            }
+            else
+            {
+                format.Alignment = StringAlignment.Near;
+            }
+            return format;
         }
 
         public override void Draw(Graphics graphics)
@@ -123,7 +197,12 @@
                     // Turned text reads upward from the box's lower left corner.
                     graphics.RotateTransform(-90);
                 }
-                graphics.DrawString(text, font, textBrush, 0, 0);
+                // The text fills a rectangle of its measured size, so its lines can line up on
+                // either side of it.
+                using (StringFormat format = CreateTextFormat())
+                {
+                    graphics.DrawString(text, font, textBrush, new RectangleF(0, 0, textWidth, textHeight), format);
+                }
                 graphics.Restore(state);
             }
         }
